The Count Records command in the list pane only shows "Coming Soon", so a user has no direct way to learn how many records a mass tool would touch. It should report the number of records in the current list, how many are selected, and which filters or tag sets are narrowing the list, or that none are. When the list is paged, the total must cover every page, with the number on the current page shown separately. Group rows must not be counted as selected records. Nothing else in the list pane should behave differently.

CountRecords is wired up but empty. DoCountRecords forwards to it, and all it does is call QuickForms.NormalMessage with "Coming Soon". Whatever the list holds, the user gets the same two words. That matters because this module launches tools that work over many rows at once, and the size of that set is the thing worth checking first. What is missing is a real answer at the end of a path that already exists.

The first question is what "the records in the list" means. The comment above GetAllVisibleRows settles it: in paging mode the grid holds only one page, so the rows come from reloading the module's scoped query. A count taken straight from the grid would therefore be wrong in paging mode, giving the page size where the user expects the whole scope. In the other modes the grid has all the rows, and gridView.DataRowCount is the right number, the same bound that GetAllVisibleGridRows is documented to walk.

The shortest solution would be GetAllVisibleRows().Count. It gives the right number, but it copies every row into an ArrayList just to measure the list. In paging mode the loaded entity already has a RowCount, which the present branch checks before it starts collecting rows, so the number is available as soon as the query has run. I prefer to read it there and skip the collecting.

To do that without writing the query twice, I move the four statements that build the scope, get the scoped entities, add the tag key column and load into a private LoadScopedEntitiesInfo, and have both the row collection and the count call it. The statements keep their order and arguments, so GetAllVisibleRows still receives a loaded entity and goes on to its RowCount check as before. This matters because other parts of the module rely on that method, including one that passes its result to DeleteRecords. Sharing the load also means the count and the row list cannot drift apart in what they consider in scope.

A cheaper aggregate query would be possible in principle, since only a number is needed. I see no count call on the query object in the code I am touching, and guessing at one is not worth the risk. Loading the key column for the scope is the cost GetAllVisibleRows already pays, and the command runs only when the user asks for it.

For the selection I use GetSelectedRows().Count rather than the view's raw selected-row count. GetSelectedRows leaves out negative handles, which belong to group rows, so a user who has selected a group header and three records beneath it sees 3 and not 4. That is also the selection list that tools such as Modify All and the mass supplemental update receive, so the figure describes the selection they would be given.

The total alone can mislead if the user has forgotten that a filter is on, so the message also names what is narrowing the list. GetActiveRecordLimits checks the tag set, the filter, the archive range, the archeology filter and the local filter, and returns a label for each active one. The archive range and archeology controllers can be null, so those two are guarded before IsActive is read. A multi-row selection does not appear among the limits: it does not shorten the list, and it has a line of its own.

RecordCountSomehowLimited asks a closely related question, and I considered rebuilding it on top of the new list. I leave it alone. It answers yes or no and can stop at the first active limit, whereas naming the limits means asking every one of them, including the local filter check, whose cost I would still have to look into. It also decides whether other tools may run, and a counting command is a poor reason to disturb that. The price is two places that know the set of limits, so the comment on the new method says they should be kept in step.

Take a list that is not paged, with a filter active, 120 data rows and 3 of them selected. Today the command shows "Coming Soon". With the change it shows "Records in the list: 120", then "Selected records: 3", then "Limited by: filter", each on its own line. If the filter is switched off and nothing else is active, the last line reads "Limited by: none", which states plainly that the whole list is in play.

Now take a paged list whose scope covers 1240 records, with 50 on the current page, one row selected and a tag set active. Today the answer is again "Coming Soon". With the change the first line gives 1240, taken from the loaded entity, and a second line, "Records on this page: 50", comes from the grid. The page line appears only in paging mode, since elsewhere it would repeat the total. An empty scope needs no special handling, because a RowCount or DataRowCount of zero simply prints as 0.

One point still has to be checked: whether the scope built by CreatePortableDataScopeFromModule takes the local filter into account in paging mode. If it does not, the total would include rows that the local filter hides, while the message names that filter as a limit. The number would still match what GetAllVisibleRows returns, since both go through the same load, and I consider that agreement the more useful property.

A test should pin down that the count equals the length of GetAllVisibleRows in both paging and non-paging modes, that the page line is present only when paging, and that a selected group row does not raise the selected figure. It should also cover each limit on its own, several together in the fixed order, null archive range and archeology controllers, and the "none" case. For the shared load, it is enough to confirm that GetAllVisibleRows in paging mode still returns the same rows in the same order. CountRecords keeps its signature, and the message is built with StringBuilder, which needs the System.Text import.

@@ -1,7 +1,8 @@
 /*
  * Adds list-pane operations to the grid module: deleting selected rows, launching backup, transfer
  * and restore dialogs, global find, spell check, modify-all and mass-update tools, quick entry,
- * the view designer and report writer, and a lookup that focuses a matching record. Most menu
+ * the view designer and report writer, record counts, and a lookup that focuses a matching
+ * record. Most menu
  * handlers take (key, sender, e), ignore those arguments and forward to a public method. Many
  * tools first check RecordCountSomehowLimited, so they only run when a filter, tag set, archive
  * range, archeology filter or local filter is active, or when more than one row is selected. Row
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Alvavik.WinUIControls;
 using DevExpress.XtraReports.UI;
@@ -803,9 +805,25 @@
             this.CountRecords();
         }
 
+        /// <summary>
+        /// Shows how many records the list holds, how many are selected and what limits the list.
+        /// In paging mode the total covers all pages, and the current page gets its own line.
+        /// </summary>
         public void CountRecords()
         {
-            QuickForms.NormalMessage("Coming Soon");
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Records in the list: " + this.CountVisibleRecords().ToString());
+            if (DataBrowseMode == EDataDisplayMode.UsePaging)
+            {
+                message.AppendLine("Records on this page: " + this.gridView.DataRowCount.ToString());
+            }
+            // GetSelectedRows skips group rows, so only data records are counted.
+            message.AppendLine("Selected records: " + this.GetSelectedRows().Count.ToString());
+
+            List<string> limits = this.GetActiveRecordLimits();
+            message.Append("Limited by: " + (limits.Count > 0 ? string.Join(", ", limits.ToArray()) : "none"));
+
+            QuickForms.NormalMessage(message.ToString());
         }
 
         #region Selection Properties
@@ -839,6 +857,38 @@
         }
 
         /// <summary>
+        /// Names every filter that currently narrows the list, for display to the user. Keep it in
+        /// step with RecordCountSomehowLimited, which also accepts a selection of several rows.
+        /// </summary>
+        private List<string> GetActiveRecordLimits()
+        {
+            List<string> limits = new List<string>();
+
+            if (this.TagSetActivator.IsActive)
+            {
+                limits.Add("tag set");
+            }
+            if (this.FilterController.IsActive)
+            {
+                limits.Add("filter");
+            }
+            if (this.ArchiveRangeController != null && this.ArchiveRangeController.IsActive)
+            {
+                limits.Add("archive range");
+            }
+            if (this.ArcheologyFilterController != null && this.ArcheologyFilterController.IsActive)
+            {
+                limits.Add("archeology filter");
+            }
+            if (this.IsLocalFilterActive())
+            {
+                limits.Add("local filter");
+            }
+
+            return limits;
+        }
+
+        /// <summary>
         /// In paging mode the grid holds only one page, so the rows come from reloading the
         /// module's scoped query with the tag key column added. The result then holds rows of the
         /// loaded entity rather than the grid's DataRows. In other modes the grid's own data rows
@@ -851,10 +901,7 @@
             if (DataBrowseMode == EDataDisplayMode.UsePaging)
             {
                 returnVals = new ArrayList();
-                PortableDataScope portableScope = CreatePortableDataScopeFromModule();
-                EntitiesInfo entityInfo = portableScope.GetScopedEntitiesInfo();
-                entityInfo.EntityForLoading.Query.AddResultColumn(entityInfo.TagKeyField);
-                entityInfo.EntityForLoading.Query.Load();
+                EntitiesInfo entityInfo = LoadScopedEntitiesInfo();
                 if (entityInfo.EntityForLoading.RowCount > 0)
                 {
                     // do/while because the loaded entity is already on its first row when RowCount
@@ -873,6 +920,32 @@
 
             return returnVals;
 
+        }
+
+        /// <summary>
+        /// Runs the module's scoped query with the tag key column added and returns the loaded
+        /// entity.
+        /// </summary>
+        private EntitiesInfo LoadScopedEntitiesInfo()
+        {
+            PortableDataScope portableScope = CreatePortableDataScopeFromModule();
+            EntitiesInfo entityInfo = portableScope.GetScopedEntitiesInfo();
+            entityInfo.EntityForLoading.Query.AddResultColumn(entityInfo.TagKeyField);
+            entityInfo.EntityForLoading.Query.Load();
+            return entityInfo;
+        }
+
+        /// <summary>
+        /// Gives the number of rows GetAllVisibleRows would return, without collecting them.
+        /// </summary>
+        private int CountVisibleRecords()
+        {
+            if (DataBrowseMode == EDataDisplayMode.UsePaging)
+            {
+                return LoadScopedEntitiesInfo().EntityForLoading.RowCount;
+            }
+
+            return this.gridView.DataRowCount;
         }
 
         /// <summary>
